The five report loaders in pyPersonelReportComponent each carry their own full copy of the rules that turn a data-layer status into a component status. The copies agree today, but nothing keeps them that way: adjusting how one failure is reported means making the same change five times, and missing one leaves a report describing the same failure differently from the others. Rework the class so those rules are defined once and every loader follows them. Callers must notice nothing: same public methods, same arguments, same status for every outcome, including unlisted statuses, which still come back as InvalidArgument.

Each of the five loaders does two things. It makes a pyPersonelReportComponentDB and calls the data-layer method of its own name with pyDt and axFil, and then it switches on the returned status to choose a ComponentStatus. The first part is what makes one loader different from another. The second part is the same in all five, and it takes up nearly all of each body.

The mapping itself is small. OperationSuccessful, UnhandledError and InvalidArgument keep their names, CanNotAccessDB becomes ErrorInConnectionString, and the default branch gives InvalidArgument. Reading the five switches against each other, I find no difference in labels or results. So there is no hidden special case for one report that a shared version would flatten.

The weakness is therefore not a wrong result today but how easily one can appear. The summary on LoadListReportKarkard says outright that a change to the translation has to be repeated in each report method. The compiler does not help with that: a loader whose copy was forgotten still builds, and its default branch quietly answers InvalidArgument for a status the other loaders have learned to tell apart. The person at the screen would then be pointed at the arguments when the cause is something else.

The explanations suffer from the same split. The remarks on why an unreachable database surfaces as ErrorInConnectionString, and why unlisted statuses fall to InvalidArgument, stand only in LoadListReportPersonel. Someone who opens LoadListReportBazkharid sees the bare cases and has to guess whether the renaming is deliberate.

I move the mapping into one private static method, ToComponentStatus, which takes the OperationStatus and returns the ComponentStatus. Each loader keeps its local dalHesab and returns ToComponentStatus applied to its own data-layer call. What remains in each body is the part that really differs, the name of the data-layer method, and a mistake in routing becomes much easier to spot than it is above a long switch.

I considered going further, with a helper that takes a delegate, creates the data-layer object itself and runs the call. That would fold away the construction line too, but it puts a lambda in each loader to save one plain statement, and it mixes calling the data layer with interpreting its answer. The duplication that can do harm is the mapping, so that is the part I pull out.

A dictionary from one status to the other is also possible, but it fits the default case badly. A plain lookup throws for a missing key, so it would need a separate fallback to keep returning InvalidArgument. Casting between the two enums is out of the question, because CanNotAccessDB and ErrorInConnectionString do not even share a name, and relying on their numeric values would be fragile. A switch says exactly what is meant, and it is what the class already uses.

Other components in this layer probably translate statuses in a similar way, which raises the idea of a shared public helper. I leave that alone. Whether their mappings really match has to be checked first, and a public method would be a promise to the rest of the program that this job does not need. Keeping the method private confines the rework to this class, and making it static states that it depends on nothing but its argument.

Take CanNotAccessDB coming back from the Karkard query. Under the present lines, the switch in LoadListReportKarkard matches its third case and returns ErrorInConnectionString. Under the new lines, the same value is passed to ToComponentStatus, matches the case of the same name there, and ErrorInConnectionString comes back through the loader. OperationSuccessful likewise gives OperationSuccessful both before and after.

The less obvious input is a status outside the four named ones, whether a further member of the enum or a number cast to it. At present it reaches the default branch of whichever loader was called and becomes InvalidArgument. The shared method keeps a default with that same result, so the answer does not move. I also keep the explicit InvalidArgument case next to it, although the default would cover it, because it shows that this status is expected from the data layer and not merely swept up.

Exceptions need a thought as well. None of the loaders catches anything around the data-layer call, so whatever is thrown there goes straight to the caller. The call is still evaluated inside the loader, before ToComponentStatus is entered, so that does not change. The arguments are handed over untouched as before, and each loader still makes its own data-layer object, so nothing new is shared between calls.

The callers fit this. The salary report form compares the results of four of the loaders with OperationSuccessful, and the tax disk form calls LoadListReportBazKharidForDisketMaliat and ignores what it returns. Both depend only on the public signatures and on the returned values, and neither of those moves. getPersons returns data and not a status, as its own summary says, so it has no business with the new method and I do not touch it.

Three comments would become false or misleading if left alone. The file header says the translation is identical in each report method, which suggests separate copies, so it should name the single method instead. The Karkard summary carries the warning about repeating changes, which no longer holds. The Bazkharid summary calls itself another copy of the pattern, which is no longer a fair description. The two explanatory remarks from LoadListReportPersonel move along with the cases they explain.

What a test should pin down is the mapping: the four named statuses and one value outside them, each with its expected ComponentStatus. The loaders construct the data-layer object themselves, so driving a chosen status through a public method would probably need a database in a known state, and a check on the private method would have to go through reflection. Beyond that, the thing worth confirming by eye is that each loader calls the data-layer method of its own name, since that is the one detail left for a slip to hide in.

@@ -3,9 +3,9 @@
  * DataSet and an axReportFilterNew filter to the data-layer method of the same name and translate
  * the returned OperationStatus into a ComponentStatus, while getPersons returns the data layer's
  * list of Person objects directly. A new pyPersonelReportComponentDB is made on every call, so no
- * state is shared and calls can come in any order. The status translation is identical in each
- * report method: three values keep their names, CanNotAccessDB becomes ErrorInConnectionString,
- * and anything else becomes InvalidArgument.
+ * state is shared and calls can come in any order. The status translation is written once, in
+ * ToComponentStatus, and every report method returns through it: three values keep their names,
+ * CanNotAccessDB becomes ErrorInConnectionString, and anything else becomes InvalidArgument.
  */
 using System.Collections.Generic;
 using DALC.Pay;
@@ -28,26 +28,7 @@
         {
             pyPersonelReportComponentDB dalHesab = new pyPersonelReportComponentDB();
 
-            switch (dalHesab.LoadListReportPersonel(pyDt, axFil))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                // A database that cannot be reached surfaces to the caller as
-                // ErrorInConnectionString.
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                // Unlisted statuses map to InvalidArgument, so a caller sees them the same way as
-                // an argument error reported by the data layer.
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(dalHesab.LoadListReportPersonel(pyDt, axFil));
         }
 
         #endregion
@@ -55,31 +36,15 @@
         #region LoadListReportKarkard
 
         /// <summary>
-        /// Same shape as LoadListReportPersonel, differing only in the data-layer method it calls,
-        /// so a change to the status translation has to be repeated in each of these report
-        /// methods.
+        /// Same shape as LoadListReportPersonel, differing only in the data-layer method it calls;
+        /// the status translation is shared through ToComponentStatus.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadListReportKarkard(DataSet pyDt,
             CL.EntityClasses.axReportFilterNew axFil)
         {
             pyPersonelReportComponentDB dalHesab = new pyPersonelReportComponentDB();
 
-            switch (dalHesab.LoadListReportKarkard(pyDt, axFil))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(dalHesab.LoadListReportKarkard(pyDt, axFil));
         }
 
         #endregion
@@ -95,22 +60,7 @@
         {
             pyPersonelReportComponentDB dalHesab = new pyPersonelReportComponentDB();
 
-            switch (dalHesab.LoadListReportParametrs(pyDt, axFil))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(dalHesab.LoadListReportParametrs(pyDt, axFil));
         }
 
         #endregion
@@ -126,7 +76,37 @@
         {
             pyPersonelReportComponentDB dalHesab = new pyPersonelReportComponentDB();
 
-            switch (dalHesab.LoadListReportBazKharidForDisketMaliat(pyDt, axFil))
+            return ToComponentStatus(dalHesab.LoadListReportBazKharidForDisketMaliat(pyDt, axFil));
+        }
+
+        #endregion
+
+        #region LoadListReportBazkharid
+
+        /// <summary>
+        /// Same pass-through as the other report loaders, routed to LoadListReportBazkharid.
+        /// </summary>
+        public BLL.LIB.GeneralBLL.ComponentStatus LoadListReportBazkharid(DataSet pyDt,
+            CL.EntityClasses.axReportFilterNew axFil)
+        {
+            pyPersonelReportComponentDB dalHesab = new pyPersonelReportComponentDB();
+
+            return ToComponentStatus(dalHesab.LoadListReportBazkharid(pyDt, axFil));
+        }
+
+        #endregion
+
+
+        #region ToComponentStatus
+
+        /// <summary>
+        /// The one place where a data-layer status becomes a component status. Every report loader
+        /// returns through here, so a change to the translation reaches all of them together.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(
+            DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -134,48 +114,22 @@
                 case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
                     return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
 
+                // A database that cannot be reached surfaces to the caller as
+                // ErrorInConnectionString.
                 case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
                     return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
 
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+                // Unlisted statuses map to InvalidArgument, so a caller sees them the same way as
+                // an argument error reported by the data layer.
                 default:
                     return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
             }
         }
 
         #endregion
-
-        #region LoadListReportBazkharid
-
-        /// <summary>
-        /// Another copy of the pattern, routed to LoadListReportBazkharid.
-        /// </summary>
-        public BLL.LIB.GeneralBLL.ComponentStatus LoadListReportBazkharid(DataSet pyDt,
-            CL.EntityClasses.axReportFilterNew axFil)
-        {
-            pyPersonelReportComponentDB dalHesab = new pyPersonelReportComponentDB();
-
-            switch (dalHesab.LoadListReportBazkharid(pyDt, axFil))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
-        }
-
-        #endregion
-
 
         #region getPersons
         /// <summary>
